The dashboard permission codes are only loose constants. Nothing in the class says which KPI codes belong to which view. Anything that needs "every KPI of the collections view", such as seeding roles, building a permission editor or checking whether a user can see at least one KPI of a view, has to keep its own hand-written list or slice code strings by prefix. Those copies drift when a KPI is added. They are also easy to get wrong for the two items whose names repeat across views (CXP and STOCK_CRITICO). Each view should expose its own KPI set, read-only and in declaration order.

Today the class is a flat list of `public const string` fields. There are five view codes ending in `.VER`. Each view has five KPI codes under `DASHBOARD.<VIEW>.KPI.` and one `DESGLOSE` code directly under the view. There are also shared section and notice codes. The naming convention carries the grouping, but the type itself carries none. A caller that wants the KPIs of one view has two choices. It can enumerate them by hand, or it can reflect over the fields and filter names or values by prefix.

The hand-enumerated route is where things break. When someone adds a sixth KPI to, say, `INVENTARIO`, every external list has to be found and updated. A missed list fails silently: the new KPI never gets seeded or shown. The summary comment already warns about the other trap. `GerencialCxp` and `CobranzasCxp`, and likewise `GerencialStockCritico` and `InventarioStockCritico`, share item names but not strings. A copied list can easily pick the wrong one, and nothing would catch it. The class that defines the codes is the one place that can state the grouping authoritatively, so the grouping belongs here.

I plan to add, right after each view's block, a read-only list of that view's KPI codes. They will be `KpisGerencial`, `KpisVentasCaja`, `KpisCobranzas`, `KpisInventario` and `KpisSoporte`, each built from the existing constants rather than from new literals. The codes therefore keep a single source of truth. A typo in a list would be a compile error, not a wrong string. The `DESGLOSE` code stays out of these lists on purpose. As the existing comment says, it sits directly under the view and not under `KPI`, so calling it a KPI would contradict the hierarchy the codes encode. Each list's summary says so explicitly.

I considered deriving the lists at runtime by reflecting over the class's fields and keeping those whose value starts with `DASHBOARD.<VIEW>.KPI.`. That avoids repetition, but it makes the grouping depend on string parsing. It also puts reflection into a type whose only job is to hold codes, and it gives no compile-time guarantee. I also considered turning the constants into `static readonly` fields. That would remove the copy-into-callers effect the header describes, but it would break any caller using the codes in `switch` cases or attribute arguments. The task does not ask for that, so the constants stay `const` and unchanged.

For the type I use `IReadOnlyList<string>` backed by a `ReadOnlyCollection<string>` wrapped around an array. A bare array exposed through `IReadOnlyList` could be cast back and mutated by any caller, corrupting the shared list for everyone. The wrapper throws `NotSupportedException` if someone casts to `IList<string>` and tries to write. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`. The file has no imports today, so I add both `using` directives above the namespace rather than relying on whatever implicit usings the project may have enabled.

As a concrete example, `KpisCobranzas` yields five entries in order: `"DASHBOARD.COBRANZAS.KPI.COBRADO_HOY"`, `"DASHBOARD.COBRANZAS.KPI.CARTERA_VENCIDA"`, `"DASHBOARD.COBRANZAS.KPI.POR_VENCER"`, `"DASHBOARD.COBRANZAS.KPI.CXP"`, `"DASHBOARD.COBRANZAS.KPI.CIERRE_CONTABLE"`. `KpisGerencial` contains `"DASHBOARD.GERENCIAL.KPI.CXP"` and `"DASHBOARD.GERENCIAL.KPI.STOCK_CRITICO"`, never their collections or inventory namesakes. Today the same question can only be answered by whatever list the caller happens to have written.

One subtlety is worth stating. The `const` values are copied into compiled callers, but the new lists are `static readonly`, so they are read from this assembly at runtime. If a code's string changes and a caller is not rebuilt, that caller's inlined constant and the list it reads may disagree. The header comment already warns that editing a constant requires rebuilding callers. The lists do not change that rule; they just follow the assembly's current values. Nothing about existing constants changes, so every current use keeps compiling and getting the same strings.

The edge cases are small. Each list is fixed at type initialization and never changes. Order matches declaration order, so a UI that renders from the list keeps a stable layout. Section and notice codes are untouched because they do not belong to a single view, as the section codes' comment says. I add no list for them, since this change is about per-view KPIs.

A test should check four things. First, each of the five lists has exactly five entries. Second, every entry of a list starts with the matching view's `.VER` code minus `VER`, followed by `KPI.`. Third, no list contains its view's `DESGLOSE` code. Fourth, no code appears in two lists, which specifically pins `GerencialCxp` versus `CobranzasCxp` and `GerencialStockCritico` versus `InventarioStockCritico`. A further check should confirm that casting a list to `IList<string>` and calling `Add` throws `NotSupportedException`.

@@ -5,6 +5,9 @@
  * As const fields, the values are copied into compiled callers, so editing one means rebuilding
  * those callers.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IxteTro.Dashboard;
 
 /// <summary>Códigos técnicos de permiso del dashboard.</summary>
@@ -34,12 +37,32 @@
     /// </summary>
     public const string GerencialDesglose = "DASHBOARD.GERENCIAL.DESGLOSE";
 
+    /// <summary>KPI codes of the GERENCIAL view in declaration order; GerencialDesglose is not a KPI and is excluded.</summary>
+    public static readonly IReadOnlyList<string> KpisGerencial = new ReadOnlyCollection<string>(new[]
+    {
+        GerencialVentasDia,
+        GerencialCxc,
+        GerencialCxp,
+        GerencialStockCritico,
+        GerencialCasos,
+    });
+
     public const string VentasMisVentas = "DASHBOARD.VENTAS_CAJA.KPI.MIS_VENTAS";
     public const string VentasFacturasEmitidas = "DASHBOARD.VENTAS_CAJA.KPI.FACTURAS_EMITIDAS";
     public const string VentasEstadoCaja = "DASHBOARD.VENTAS_CAJA.KPI.ESTADO_CAJA";
     public const string VentasContado = "DASHBOARD.VENTAS_CAJA.KPI.VENTAS_CONTADO";
     public const string VentasCredito = "DASHBOARD.VENTAS_CAJA.KPI.VENTAS_CREDITO";
     public const string VentasDesglose = "DASHBOARD.VENTAS_CAJA.DESGLOSE";
+
+    /// <summary>KPI codes of the VENTAS_CAJA view in declaration order; VentasDesglose is excluded.</summary>
+    public static readonly IReadOnlyList<string> KpisVentasCaja = new ReadOnlyCollection<string>(new[]
+    {
+        VentasMisVentas,
+        VentasFacturasEmitidas,
+        VentasEstadoCaja,
+        VentasContado,
+        VentasCredito,
+    });
 
     /// <summary>
     /// Collections KPIs, including CXP and accounting close alongside receivables.
@@ -51,6 +74,16 @@
     public const string CobranzasCierreContable = "DASHBOARD.COBRANZAS.KPI.CIERRE_CONTABLE";
     public const string CobranzasDesglose = "DASHBOARD.COBRANZAS.DESGLOSE";
 
+    /// <summary>KPI codes of the COBRANZAS view in declaration order; CobranzasDesglose is excluded.</summary>
+    public static readonly IReadOnlyList<string> KpisCobranzas = new ReadOnlyCollection<string>(new[]
+    {
+        CobranzasCobradoHoy,
+        CobranzasCarteraVencida,
+        CobranzasPorVencer,
+        CobranzasCxp,
+        CobranzasCierreContable,
+    });
+
     public const string InventarioStockCritico = "DASHBOARD.INVENTARIO.KPI.STOCK_CRITICO";
     public const string InventarioAgotados = "DASHBOARD.INVENTARIO.KPI.AGOTADOS";
     public const string InventarioCatalogoActivo = "DASHBOARD.INVENTARIO.KPI.CATALOGO_ACTIVO";
@@ -58,12 +91,32 @@
     public const string InventarioMovimientosMes = "DASHBOARD.INVENTARIO.KPI.MOVIMIENTOS_MES";
     public const string InventarioDesglose = "DASHBOARD.INVENTARIO.DESGLOSE";
 
+    /// <summary>KPI codes of the INVENTARIO view in declaration order; InventarioDesglose is excluded.</summary>
+    public static readonly IReadOnlyList<string> KpisInventario = new ReadOnlyCollection<string>(new[]
+    {
+        InventarioStockCritico,
+        InventarioAgotados,
+        InventarioCatalogoActivo,
+        InventarioRecepcionesHoy,
+        InventarioMovimientosMes,
+    });
+
     public const string SoporteCasosActivos = "DASHBOARD.SOPORTE.KPI.CASOS_ACTIVOS";
     public const string SoporteSlaVencido = "DASHBOARD.SOPORTE.KPI.SLA_VENCIDO";
     public const string SoporteSlaPorVencer = "DASHBOARD.SOPORTE.KPI.SLA_POR_VENCER";
     public const string SoporteResueltosHoy = "DASHBOARD.SOPORTE.KPI.RESUELTOS_HOY";
     public const string SoporteTotalMes = "DASHBOARD.SOPORTE.KPI.TOTAL_MES";
     public const string SoporteDesglose = "DASHBOARD.SOPORTE.DESGLOSE";
+
+    /// <summary>KPI codes of the SOPORTE view in declaration order; SoporteDesglose is excluded.</summary>
+    public static readonly IReadOnlyList<string> KpisSoporte = new ReadOnlyCollection<string>(new[]
+    {
+        SoporteCasosActivos,
+        SoporteSlaVencido,
+        SoporteSlaPorVencer,
+        SoporteResueltosHoy,
+        SoporteTotalMes,
+    });
 
     /// <summary>
     /// Section codes sit under DASHBOARD.SECCION, so none of them belongs to a single view.
